Entities carry creation and update audit values, but nothing writes either set as a unit. Initialize fills only CreatedOn, so author and place have to be set one by one, and an entity that already holds update values keeps them when it is initialized again. We want one step that records a complete creation and starts a clean trail, and one that records a complete update, each with a given time, a time provider or the system clock. We also want to read who last changed an entity, where and when, and whether that was after a given moment. Existing members, the serialized form and Version handling must stay as they are.

The audit data of an entity is six separate values: CreatedAt, CreatedBy and CreatedOn on one side, UpdatedAt, UpdatedBy and UpdatedOn on the other. The strings sit in four unrelated private fields, and the two times are plain auto-properties. Nothing in that layout says that three of these values describe one event, and each setter touches exactly one of them.

Both forms of Initialize finish by assigning CreatedOn, one from the provider's NowOffset and the other from DateTimeOffset.Now. That is the only audit value they write. Whoever wants the author recorded has to assign CreatedBy and CreatedAt afterwards, and whoever changes an entity has to remember three assignments. Forgetting one leaves a time that belongs to one event next to a name that belongs to another.

The clearest case is an entity that already has a history. Say CreatedBy is "editor", CreatedOn is 1 March 09:00, UpdatedBy is "reviewer" and UpdatedOn is 5 March 14:00. Calling Initialize at 10 March 08:00 gives CreatedOn 10 March 08:00, while CreatedBy still reads "editor", UpdatedBy still reads "reviewer" and UpdatedOn is still 5 March. The entity now claims to have been updated five days before it was created. Copies that get a fresh identity probably run into this.

I do not want to cure that inside Initialize. Callers may rightly pass newId false and expect everything except CreatedOn to survive, and code that sets the author before calling Initialize would lose it. So Initialize keeps its result, its comments state plainly that only CreatedOn is written, and the complete recording becomes a separate step that a caller chooses.

That step is MarkCreated for a creation and MarkUpdated for a change. MarkCreated with 10 March 08:00, "importer" and "desk-3" on the entity above sets all three creation values to those and empties the update side: UpdatedOn is null, and UpdatedBy and UpdatedAt read as "". MarkUpdated replaces the three update values and leaves the creation values alone.

To make "all three together" hold by construction, I move the values into a small private struct, AuditStamp, with At, By and On, and keep two of them, created and updated. Replacing a stamp is one assignment, and so is clearing one. I could keep the loose fields and write three assignments in each method, but then reading the last change would also need the same choice between creation and update made three times, once per value.

A struct rather than a class matters here. A member copy of an entity copies a struct field by value, so marking the copy as updated cannot reach back into its source. With a class the two would share one stamp, and today's property setters, which write into the stamp in place, would suddenly change both objects. The struct keeps the independence that separate fields give now.

The six existing properties keep their names, types and DataMember attributes, and their getters still turn a null string into an empty one. The stamps are private fields without DataMember, so the data contract does not gain them. If a serializer skips the constructor, a stamp is simply its default value, with null strings and no time, and the getters answer "" and null just as they do with unset fields.

For reading, IsUpdated is true when UpdatedOn has a value, and LastChangedAt, LastChangedBy and LastChangedOn all take their answer from the same stamp: the update if there is one, otherwise the creation. On the first example they give "reviewer" and 5 March 14:00. After MarkCreated they give "importer" and 10 March 08:00. The name and the time can no longer come from different events unless somebody assigned them that way by hand or Initialize overwrote CreatedOn alone.

Hand assignment stays possible, so the rule for a half-filled update needs deciding. If only UpdatedBy is set and UpdatedOn is null, I treat the entity as not updated, because a change without a time cannot be placed in order. Setting UpdatedOn back to null therefore makes the LastChanged properties fall back to the creation values, even though UpdatedBy still reads what it was given.

Each recording method has three forms. One takes an explicit DateTimeOffset, which lets a caller stamp several entities saved together with exactly the same moment. The other two fetch the time from the provider or from DateTimeOffset.Now and hand on to the first. Only the first is virtual, so a subclass that wants to pass the stamp on to children has a single method to override and cannot miss a path.

IsChangedSince compares LastChangedOn with a moment using a strict greater-than. A change at exactly 5 March 14:00 is not after 5 March 14:00, so that input gives false, and 13:59 gives true. An entity with neither time also gives false, since the lifted comparison with null is false. A caller who must treat undated entities differently can look at LastChangedOn first, and the comment says so.

Two things I deliberately leave out. Version is not advanced, because the number is probably owned by whatever stores the entity, and raising it here could upset a concurrency check. Nor do I correct a clock that runs behind: if MarkUpdated receives a time before CreatedOn, it is kept, and the update still counts as the last change. The new read-only properties carry no DataMember; a serializer that ignores data contracts would still write them, so that remains to be checked.

Tests should pin the re-initialized case from above, both that Initialize alone leaves the old author and update in place and that MarkCreated clears them. Further cases are MarkUpdated keeping the creation values and Version, a null author reading back as "", the fallback when UpdatedOn is null, the exact boundary of IsChangedSince, a member copy whose update does not alter its source, and a data contract round trip that preserves all six values. A fixed provider time makes the provider forms simple to check.

@@ -3,8 +3,9 @@
  * the authorization and external-reference lists. Identity rests on Id alone: Equals and
  * GetHashCode compare and hash only Id, so any two instances with the same Id count as equal. An
  * instance starts with Guid.Empty as its Id until CreateNewId or Initialize runs; Initialize also
- * stamps CreatedOn. Subclasses override CreateClone and call Initialize from their factory
- * methods.
+ * stamps CreatedOn. MarkCreated and MarkUpdated record a whole audit stamp (time, By and At) in
+ * one step, and the LastChanged properties read the stamp of the last change. Subclasses override
+ * CreateClone and call Initialize from their factory methods.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,17 @@
         /// DataContractSerializer leaves a field unset, since it does not run constructors.
         /// </summary>
         private string category;
-        private string createdAt;
-        private string createdBy;
         private string culture;
         private string path;
         private string status;
-        private string updatedAt;
-        private string updatedBy;
+
+        /// <summary>
+        /// The audit values live in two stamps, so that each can be replaced as a whole. The
+        /// property getters turn a null string in a stamp into "" too. AuditStamp is a struct, so
+        /// a member copy of the entity gets stamps of its own.
+        /// </summary>
+        private AuditStamp created;
+        private AuditStamp updated;
 
         #endregion
 
@@ -102,12 +107,12 @@
         {
             get
             {
-                return createdAt ?? string.Empty;
-            }
-
-            set
-            {
-                createdAt = value;
+                return created.At ?? string.Empty;
+            }
+
+            set
+            {
+                created.At = value;
             }
         }
 
@@ -116,17 +121,32 @@
         {
             get
             {
-                return createdBy ?? string.Empty;
-            }
-
-            set
-            {
-                createdBy = value;
-            }
-        }
-
-        [DataMember]
-        public DateTimeOffset? CreatedOn { get; set; }
+                return created.By ?? string.Empty;
+            }
+
+            set
+            {
+                created.By = value;
+            }
+        }
+
+        /// <summary>
+        /// Initialize writes this value alone; MarkCreated writes it together with CreatedBy and
+        /// CreatedAt.
+        /// </summary>
+        [DataMember]
+        public DateTimeOffset? CreatedOn
+        {
+            get
+            {
+                return created.On;
+            }
+
+            set
+            {
+                created.On = value;
+            }
+        }
 
         [DataMember]
         public string Culture
@@ -156,6 +176,64 @@
 
         [DataMember]
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// True when UpdatedOn holds a time; UpdatedBy or UpdatedAt alone do not count as an
+        /// update. Like the LastChanged properties below, this is worked out on each read and is
+        /// not a data member.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get
+            {
+                return updated.On.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// UpdatedAt if the entity has been updated, otherwise CreatedAt.
+        /// </summary>
+        public string LastChangedAt
+        {
+            get
+            {
+                return LastChange.At ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// UpdatedBy if the entity has been updated, otherwise CreatedBy.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get
+            {
+                return LastChange.By ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// UpdatedOn if the entity has been updated, otherwise CreatedOn. Null if neither is set.
+        /// </summary>
+        public DateTimeOffset? LastChangedOn
+        {
+            get
+            {
+                return LastChange.On;
+            }
+        }
+
+        /// <summary>
+        /// The one place that chooses between the stamps, so the three values above always belong
+        /// to the same event.
+        /// </summary>
+        private AuditStamp LastChange
+        {
+            get
+            {
+                return IsUpdated ? updated : created;
+            }
+        }
 
         [DataMember]
         public Guid LinkedToId { get; set; }
@@ -221,12 +299,12 @@
         {
             get
             {
-                return updatedAt ?? string.Empty;
-            }
-
-            set
-            {
-                updatedAt = value;
+                return updated.At ?? string.Empty;
+            }
+
+            set
+            {
+                updated.At = value;
             }
         }
 
@@ -235,17 +313,32 @@
         {
             get
             {
-                return updatedBy ?? string.Empty;
-            }
-
-            set
-            {
-                updatedBy = value;
-            }
-        }
-
-        [DataMember]
-        public DateTimeOffset? UpdatedOn { get; set; }
+                return updated.By ?? string.Empty;
+            }
+
+            set
+            {
+                updated.By = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the entity counts as updated. While it is null, the LastChanged
+        /// properties give the creation values.
+        /// </summary>
+        [DataMember]
+        public DateTimeOffset? UpdatedOn
+        {
+            get
+            {
+                return updated.On;
+            }
+
+            set
+            {
+                updated.On = value;
+            }
+        }
 
         [DataMember]
         public int Version { get; set; }
@@ -284,7 +377,8 @@
 
         /// <summary>
         /// Passing newId false keeps the current Id but still overwrites CreatedOn with the
-        /// provider's NowOffset.
+        /// provider's NowOffset. No other audit value is written; MarkCreated records a complete
+        /// creation.
         /// </summary>
         public virtual void Initialize(ITimeProvider timeProvider, IGuidProvider guidProvider, bool newId = true)
         {
@@ -293,6 +387,67 @@
                 CreateNewId(guidProvider);
             }
             CreatedOn = timeProvider.NowOffset;
+        }
+
+        /// <summary>
+        /// Records a complete creation and drops any earlier update, so the audit trail starts
+        /// afresh. Id and Version are left alone. Pass the same time to several entities to give
+        /// them one common moment.
+        /// </summary>
+        /// <param name="createdOn">The time of the creation.</param>
+        /// <param name="createdBy">The value for CreatedBy; null reads back as "".</param>
+        /// <param name="createdAt">The value for CreatedAt; null reads back as "".</param>
+        public virtual void MarkCreated(DateTimeOffset createdOn, string createdBy, string createdAt)
+        {
+            created = new AuditStamp(createdOn, createdBy, createdAt);
+
+            // An entity that was in use before still carries its old update, which would
+            // otherwise count as the last change.
+            updated = default(AuditStamp);
+        }
+
+        /// <summary>
+        /// Records a complete creation at the provider's NowOffset.
+        /// </summary>
+        public void MarkCreated(ITimeProvider timeProvider, string createdBy, string createdAt)
+        {
+            MarkCreated(timeProvider.NowOffset, createdBy, createdAt);
+        }
+
+        /// <summary>
+        /// Records a complete creation at the time of the system clock.
+        /// </summary>
+        public void MarkCreated(string createdBy, string createdAt)
+        {
+            MarkCreated(DateTimeOffset.Now, createdBy, createdAt);
+        }
+
+        /// <summary>
+        /// Records a complete update in place of the previous one. The creation values, Id and
+        /// Version are left alone. The time is kept as given, even if it lies before CreatedOn.
+        /// </summary>
+        /// <param name="updatedOn">The time of the update.</param>
+        /// <param name="updatedBy">The value for UpdatedBy; null reads back as "".</param>
+        /// <param name="updatedAt">The value for UpdatedAt; null reads back as "".</param>
+        public virtual void MarkUpdated(DateTimeOffset updatedOn, string updatedBy, string updatedAt)
+        {
+            updated = new AuditStamp(updatedOn, updatedBy, updatedAt);
+        }
+
+        /// <summary>
+        /// Records a complete update at the provider's NowOffset.
+        /// </summary>
+        public void MarkUpdated(ITimeProvider timeProvider, string updatedBy, string updatedAt)
+        {
+            MarkUpdated(timeProvider.NowOffset, updatedBy, updatedAt);
+        }
+
+        /// <summary>
+        /// Records a complete update at the time of the system clock.
+        /// </summary>
+        public void MarkUpdated(string updatedBy, string updatedAt)
+        {
+            MarkUpdated(DateTimeOffset.Now, updatedBy, updatedAt);
         }
 
         /// <summary>
@@ -350,7 +505,21 @@
         }
 
         /// <summary>
-        /// The Initialize.
+        /// Tells whether the last change, or the creation if there was no update, came after the
+        /// given moment. A change at exactly that moment does not count.
+        /// </summary>
+        /// <param name="moment">The moment to compare with.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public bool IsChangedSince(DateTimeOffset moment)
+        {
+            // The comparison is false when LastChangedOn is null. Callers that treat entities
+            // without any time differently have to look at LastChangedOn first.
+            return LastChangedOn > moment;
+        }
+
+        /// <summary>
+        /// The Initialize. Of the audit values it writes only CreatedOn; MarkCreated records a
+        /// complete creation.
         /// </summary>
         /// <param name="newId">The newId<see cref="bool"/>.</param>
         public virtual void Initialize(bool newId = true)
@@ -363,5 +532,23 @@
             }
             CreatedOn = DateTimeOffset.Now;
         }
+
+        /// <summary>
+        /// One event of the audit trail. The fields can be written one by one because the public
+        /// properties, and the serializer through them, set each value on its own.
+        /// </summary>
+        private struct AuditStamp
+        {
+            public string At;
+            public string By;
+            public DateTimeOffset? On;
+
+            public AuditStamp(DateTimeOffset on, string by, string at)
+            {
+                On = on;
+                By = by;
+                At = at;
+            }
+        }
     }
 }
